Generating the bill of materials for a mulled group can leave it half computed. When one of the brand library's steps throws, the bills filled before it stay in place, so a caller that handles the exception is left with a group that looks priced but lacks parts. Callers also cannot tell a brand without a bill of materials library from a bill that was computed and came out empty.

After generation, the bill should be either whole or empty. The group should tell callers whether generation completed, failed, found no library or was never run. Exceptions must still reach the caller as they do today.

GenerateBOM empties the common object's MultiLevelBOM and each window's, then asks for the BillOfMaterials class of PK library 240. If that throws a FileNotFoundException, the method returns. Otherwise it runs CSAfterWindowBOMCalculated for each window, CSAfterCommonBOMCalculated for CommonDLL, and CSAfterBOMCalculated for the whole bill. These steps run one after another with nothing around them, so an exception in any of them leaves the method at that point.

That is the cause of the half bill. The bills are emptied only at the start, and each step presumably fills the bill of the object it is given. When a later step throws, whatever the earlier steps wrote stays in the group. Nothing on the group marks this state, so code that catches the exception and carries on could treat those rows as a finished bill. The other gap is the early return: a brand without the library and a brand whose library computes no rows both end with empty bills and no exception.

Take a group of two windows where the step for the second window throws. Today the first window keeps the rows its step produced, the second may hold some of its own, the common bill is empty and the closing step never runs. With the new code the same exception reaches the caller, but the common bill and both windows' bills are empty, and LastBOMResult is Failed. For a brand without library 240, the bills are empty both before and after, but LastBOMResult now reads NoLibrary. If all the steps succeed, it reads Complete, even when the bill has no rows.

I put a try around the steps with a catch that empties the bills and then uses a bare throw, so the exception type and stack trace stay useful to the caller. I keep this separate from the existing try around GetPKLibrary. Merging the two would be shorter, but a FileNotFoundException thrown inside a step would then be taken for a missing library and swallowed, whereas today it reaches the caller. A step that cannot find some file of its own is a failure, and it has to stay one.

Returning the outcome from GenerateBOM would be the more direct interface. However, the method is public and virtual, so a different return type would break any override, and it would also break callers that were compiled against the void method. The known callers use it as a plain statement. A read-only property leaves all of that alone, and a caller that doesn't care about the outcome needs no change. A bool would not be enough, because a missing library and a failure call for different reactions: the first is normal for some brands, the second is not.

The result is set to Failed before the bills are emptied, and it becomes Complete only after the closing step. That order also covers GetPKLibrary throwing something other than FileNotFoundException: the exception passes through as before, the bills are already empty, and the result is already right. It also means that a second run that fails cannot leave Complete standing from the first run.

Emptying the bills is now needed in two places, so I move those lines into a private helper that both places call. The property has no setter and its field is marked NonSerialized, because groups may be stored with a session and I don't want the field to enter a binary format. After such a restore the value is NotGenerated, the first enum member, which is why the property's comment speaks of this object only. The value also doesn't follow later changes to the windows. It describes the last run, not whether the bill is still current.

One limit remains: an override of GenerateBOM that never calls the base method will not update LastBOMResult. Whether a derived group does this still has to be checked. If one does, its result simply stays NotGenerated, which is at least not a false claim of success.

Tests should use a library stand-in whose steps add rows and can be told to throw. They should pin down that a failure in the second window's step, in the common step and in the closing step each leaves every bill empty, gives Failed and lets the same exception through. A FileNotFoundException thrown from a step must also come out, while one from GetPKLibrary must give NoLibrary without an exception. A successful run should keep its rows and give Complete, and a failing run after it should give Failed.

@@ -7,6 +7,15 @@
     {
         /// <summary>The number of the line item the group becomes.</summary>
         public int LineNumber { get; set; }
+
+        /// <summary>How the last GenerateBOM on this object ended: it tells an empty computed bill from a missing one.</summary>
+        public BOMResult LastBOMResult
+        {
+            get { return lastBOMResult; }
+        }
+
+        [System.NonSerialized]
+        private BOMResult lastBOMResult = BOMResult.NotGenerated;
 
         /// <summary>The group's lead time: the longest of its units'.</summary>
         public int LeadTime
@@ -44,30 +53,63 @@
         /// <summary>
         /// The unit's bill of materials, anew, as the brand's bill of materials library (PK library 240's BillOfMaterials)
         /// computes it: each window's bill, then the common's, then the whole bill's closing step. A brand without that
-        /// library leaves the bill empty.
+        /// library leaves the bill empty, and so does a step that fails, whose exception goes on to the caller: the bill
+        /// is whole or empty, never half computed. LastBOMResult tells how it ended.
         /// </summary>
         public virtual void GenerateBOM()
         {
             AVSALibrary library = CommonDLL.LibraryObject;
-            CommonDLL.MultiLevelBOM.Clear();
-            foreach (AWindow window in Windows)
-                window.MultiLevelBOM.Clear();
+            // The run counts as failed until its closing step is through.
+            lastBOMResult = BOMResult.Failed;
+            EmptyBillsOfMaterials();
             try
             {
                 library.DataAccess.GetPKLibrary(BOMLibraryID, "BillOfMaterials");
             }
             catch (System.IO.FileNotFoundException)
             {
+                lastBOMResult = BOMResult.NoLibrary;
                 return;
             }
-            foreach (AWindow window in Windows)
-                library.RunPKLibraryClassFunction(BOMLibraryID, "BillOfMaterials", "CSAfterWindowBOMCalculated", window);
-            library.RunPKLibraryClassFunction(BOMLibraryID, "BillOfMaterials", "CSAfterCommonBOMCalculated", CommonDLL);
-            library.RunPKLibraryClassFunction(BOMLibraryID, "BillOfMaterials", "CSAfterBOMCalculated");
+            try
+            {
+                foreach (AWindow window in Windows)
+                    library.RunPKLibraryClassFunction(BOMLibraryID, "BillOfMaterials", "CSAfterWindowBOMCalculated", window);
+                library.RunPKLibraryClassFunction(BOMLibraryID, "BillOfMaterials", "CSAfterCommonBOMCalculated", CommonDLL);
+                library.RunPKLibraryClassFunction(BOMLibraryID, "BillOfMaterials", "CSAfterBOMCalculated");
+            }
+            catch
+            {
+                // The steps before the failing one may have filled their bills already.
+                EmptyBillsOfMaterials();
+                throw;
+            }
+            lastBOMResult = BOMResult.Complete;
         }
 
         /// <summary>The PK library of the brand's bill of materials, as its other library classes call it.</summary>
         private const int BOMLibraryID = 240;
+
+        /// <summary>Empties the common object's bill of materials and each unit's.</summary>
+        private void EmptyBillsOfMaterials()
+        {
+            CommonDLL.MultiLevelBOM.Clear();
+            foreach (AWindow window in Windows)
+                window.MultiLevelBOM.Clear();
+        }
+
+        /// <summary>How the generation of the group's bill of materials ended.</summary>
+        public enum BOMResult
+        {
+            /// <summary>It has not run on this object.</summary>
+            NotGenerated,
+            /// <summary>The brand has no bill of materials library: the bill is empty.</summary>
+            NoLibrary,
+            /// <summary>It threw an exception: the bill is empty.</summary>
+            Failed,
+            /// <summary>Every step ran: the bill is whole, even if it has no rows.</summary>
+            Complete
+        }
 
         /// <summary>The mulled group's drawing for a drawing section: its drawing for any section, as the window group's.</summary>
         public ArrayList GetPrimeContainers(object drawingSection)
